The drive cycle export writes one line per cycle and nothing above that level. Anyone who wants to know what a vehicle used, cost or drove over a period has to add the lines up by hand, and averaging the per-trip consumption figures gives a wrong answer because long and short trips count the same.

We want an export with one line per vehicle, using the same labels and checkboxes and the same header and rows shape. Every line must identify its vehicle, amounts should have two decimals, and long durations should read as hours. The existing per-cycle export must stay exactly as it is.

The export has a single level of detail today. The row loop walks driveCycles and appends one line for each, so the number of data lines always equals the number of cycles. Nothing in the result combines two cycles, and the doc comment on Convert describes only that form. A user with two cars and a few hundred trips gets a few hundred lines and has to do the arithmetic elsewhere.

Part of that arithmetic is easy to get wrong. Take one vehicle with a trip of 100 km on 5 l and another of 300 km on 21 l. The present loop gives two lines, whose consumption is 5 and 7 l per 100 km. The mean of those is 6, but the vehicle really used 26 l over 400 km, which is 6.50. Only a figure computed from the summed fuel and the summed distance is right, and that belongs in the exporter, where both raw values are at hand.

I add a second public method, ConvertPerVehicle, that takes the same two arguments as Convert and returns the same pair of strings. A caller that already knows how to save a header and a block of rows can then save this one in the same way. I prefer that to a flag on Convert, because the two outputs mean different things per line, and a totals line mixed in with trip lines would be counted again by any spreadsheet sum over the column.

The code after the column table is already almost independent of what a row is. It decides which columns to keep, joins the labels, and then joins the values of each item. Only the name driveCycles and the element type tie it to cycles. So I turn that part into a private generic BuildTable, and Convert ends by handing over its items and its table. The keep rule and the line layout then exist once, and the two exports cannot drift apart.

For Convert this has to be a pure move. The flag is still AlwaysInclude combined with Any over IsApplicable, the separator is still a semicolon, and every line still ends in Environment.NewLine. The source is still enumerated once per checked column and again for the rows, so the existing requirement that it yields the same items on each pass remains, and I reword that comment to speak of items. A test that compares Convert's output for a fixed set of cycles with known text protects this.

What makes a vehicle needs a decision. Model alone would merge a petrol and an electric car of the same name, and their litres and kilowatt-hours would share a line. I group on the model together with the text of the vehicle type. A null model is treated as an empty one, because EscapeCsvField prints both as an empty cell and two lines with the same blank name would only confuse. Two physically different cars with the same model and type still fall together, since these are the only two identifying fields I rely on.

The model and the vehicle type are therefore always written, whatever their checkboxes say. In a per-cycle export leaving them out is harmless, but here a line without them is a set of totals belonging to nobody. All other columns keep following the user's choice. Vehicles come out in the order in which their first cycle appears, which GroupBy guarantees, so the result is predictable without a sort rule of my own.

Only columns that can sensibly be combined go into the new table. Distances, fuel, energy, charging, costs and times are added up. The start cell becomes the earliest start and the end cell the latest end, which gives the period covered. Readings such as temperatures, tyre pressures or charge levels have no total, so they do not appear even if checked. The running charge totals are left out too, because they are probably counters already and adding them would count the same energy repeatedly.

The consumption columns go through a small Ratio helper that sums both sides before dividing. It uses only cycles in which distance and fuel, or distance and energy, are both positive. If a trip of 50 km has no fuel recorded, including it in the example above would give 26 l over 450 km, or 5.78, and make the car look better than it is. The cost is that a plug-in hybrid's electric-only trips do not lower its fuel figure. That is the more honest reading when zero may simply mean no data.

The same caution applies to the difference between the on-board distance and the measured one. A cycle with no on-board distance would contribute its whole measured length as a negative difference, so those cycles are skipped in that sum. With one trip at 102 km on-board against 100 km measured and another at 0 against 50, the cell reads 2.00 rather than -48.00.

Number formatting deserves thought because sums of floating point values collect noise: adding 0.1 and 0.2 as doubles prints as 0.30000000000000004. I write amounts with F2 and the invariant culture. F2 also avoids a thousands separator, which matters more for totals than for single trips, since 1,234.50 would often be read as text while 1234.50 is a number.

Durations have a similar problem. Under the standard g format a TimeSpan of 25 hours prints as 1:1:00:00, and a spreadsheet will hardly read that as a duration. A sum over many trips passes 24 hours quickly, so SumTime writes whole hours, then minutes and seconds. Trips of 14:00:00 and 11:00:00 give 25:00:00, and 1 h 5 min 3 s gives 1:05:03. Fractions of a second are dropped after the summing, so the loss is below one second per cell rather than per trip.

With no cycles there are no groups, so no column passes the Any test, not even the two forced ones. The header is then just a newline and the rows are empty, matching what the doc comment promises for Convert. With several vehicles, a column is kept when at least one of them has data. An electric car beside a petrol one therefore shows 0.00 litres and 0.00 consumption, and Ratio returns zero instead of dividing by nothing.

Tests should pin the 6.50 case against the naive 6, and the 25-hour sum. They should check that the same model with two types gives two lines and that model and type appear with both boxes unchecked. An unrecorded fuel value must leave the consumption figure alone, and a vehicle without on-board distance must not drag the difference down. One more should feed a lazily produced sequence, because the grouping turns it into arrays at the start and reads the source only once.

@@ -5,7 +5,9 @@
  * that column, and the user's checkbox state. A column is kept only when it is checked and at
  * least one cycle passes its test. The same kept columns, in table order, then drive both the
  * header and every row, so labels and values line up. Text values pass through EscapeCsvField, and
- * numbers and times are formatted with the invariant culture.
+ * numbers and times are formatted with the invariant culture. ConvertPerVehicle does the same with
+ * one row per vehicle, adding its cycles up. Both share BuildTable for choosing columns and writing
+ * the text.
  */
 using System.Globalization;
 using System.Text;
@@ -42,6 +44,7 @@
     }
 
     /// <summary>
+    /// Writes one row per cycle; ConvertPerVehicle writes one row per vehicle instead.
     /// Each returned line ends in Environment.NewLine. With no cycles, no column passes the
     /// applicability test, so Headers is just a newline and Rows is empty.
     /// </summary>
@@ -127,16 +130,102 @@
             (columns.EnergyRecuperate.Label,        d => d.Info.EnergyRecup_kWh.ToString(inv),                                       d => d.Info.EnergyRecup_kWh > 0,                  columns.EnergyRecuperate.IsChecked),
         };
 
+        return BuildTable(driveCycles, description);
+    }
+
+    /// <summary>
+    /// Same output shape as Convert, but with one row of totals per vehicle. Cycles belong to the
+    /// same vehicle when model and vehicle type both match, and vehicles appear in the order of
+    /// their first cycle. Columns that cannot be totalled, such as temperatures, are left out.
+    /// </summary>
+    public static (string Headers, string Rows) ConvertPerVehicle(
+        IEnumerable<DriveCycleV2> driveCycles,
+        TripManagerPage.CsvColumns columns)
+    {
+        ArgumentNullException.ThrowIfNull(driveCycles);
+        ArgumentNullException.ThrowIfNull(columns);
+
+        var inv = CultureInfo.InvariantCulture;
+
+        // A missing model counts as an empty one, since both print as an empty cell.
+        var vehicles = driveCycles
+            .GroupBy(d => (Model: d.Info.Model ?? string.Empty, VehicleType: d.Info.VehicleType.ToString()))
+            .Select(g => g.ToArray())
+            .ToArray();
+
+        // Model and VehicleType ignore their checkboxes, because a row of totals is useless without
+        // its vehicle. Amounts use F2, which hides floating point noise from the sums and writes no
+        // thousands separator: 1234.5 becomes 1234.50. DistanceDiff skips cycles without an OBC
+        // distance, which would otherwise count as a large negative difference.
+        var description = new (string? Label, Func<DriveCycleV2[], string> Value, Func<DriveCycleV2[], bool> IsApplicable, bool AlwaysInclude)[]
+        {
+            (columns.Model.Label,                   v => EscapeCsvField(v[0].Info.Model),                                _ => true, true),
+            (columns.VehicleType.Label,             v => EscapeCsvField(v[0].Info.VehicleType.ToString()),               _ => true, true),
+            (columns.StartTime.Label,               v => EscapeCsvField(v.Min(d => d.Info.StartTime).ToString(inv)),     _ => true, columns.StartTime.IsChecked),
+            (columns.EndTime.Label,                 v => EscapeCsvField(v.Max(d => d.Info.EndTime).ToString(inv)),       _ => true, columns.EndTime.IsChecked),
+            (columns.Kpl.Label,                     v => Ratio(v, d => d.Info.DistanceTotal_km, d => d.Info.FuelUsed_l).ToString("F2", inv), v => v.Any(d => d.Info.DistanceTotal_km > 0 && d.Info.FuelUsed_l > 0), columns.Kpl.IsChecked),
+            (columns.Lp100.Label,                   v => (100 * Ratio(v, d => d.Info.FuelUsed_l, d => d.Info.DistanceTotal_km)).ToString("F2", inv), v => v.Any(d => d.Info.DistanceTotal_km > 0 && d.Info.FuelUsed_l > 0), columns.Lp100.IsChecked),
+            (columns.KWhPer100Km.Label,             v => (100 * Ratio(v, d => d.Info.EnergyUsed_kWh, d => d.Info.DistanceTotal_km)).ToString("F2", inv), v => v.Any(d => d.Info.DistanceTotal_km > 0 && d.Info.EnergyUsed_kWh > 0), columns.KWhPer100Km.IsChecked),
+            (columns.DistanceTotal.Label,           v => v.Sum(d => d.Info.DistanceTotal_km).ToString("F2", inv),        _ => true, columns.DistanceTotal.IsChecked),
+            (columns.DistanceOBC.Label,             v => v.Sum(d => d.Info.DistanceOBC_km).ToString("F2", inv),          v => v.Any(d => d.Info.DistanceOBC_km > 0), columns.DistanceOBC.IsChecked),
+            (columns.DistanceDiff.Label,            v => v.Where(d => d.Info.DistanceOBC_km > 0).Sum(d => d.Info.DistanceOBC_km - d.Info.DistanceTotal_km).ToString("F2", inv), v => v.Any(d => d.Info.DistanceOBC_km > 0), columns.DistanceDiff.IsChecked),
+            (columns.FuelUsed.Label,                v => v.Sum(d => d.Info.FuelUsed_l).ToString("F2", inv),              v => v.Any(d => d.Info.FuelUsed_l > 0), columns.FuelUsed.IsChecked),
+            (columns.FuelCost.Label,                v => v.Sum(d => d.Info.FuelCost).ToString("F2", inv),                v => v.Any(d => d.Info.FuelCost > 0), columns.FuelCost.IsChecked),
+            (columns.EnergyUsed.Label,              v => v.Sum(d => d.Info.EnergyUsed_kWh).ToString("F2", inv),          v => v.Any(d => d.Info.EnergyUsed_kWh > 0), columns.EnergyUsed.IsChecked),
+            (columns.EnergyCost.Label,              v => v.Sum(d => d.Info.EnergyCost).ToString("F2", inv),              v => v.Any(d => d.Info.EnergyCost > 0), columns.EnergyCost.IsChecked),
+            (columns.ChargeAC_kWh.Label,            v => v.Sum(d => d.Info.ChargeAC_kWh).ToString("F2", inv),            v => v.Any(d => d.Info.ChargeAC_kWh > 0), columns.ChargeAC_kWh.IsChecked),
+            (columns.ChargeDC_kWh.Label,            v => v.Sum(d => d.Info.ChargeDC_kWh).ToString("F2", inv),            v => v.Any(d => d.Info.ChargeDC_kWh > 0), columns.ChargeDC_kWh.IsChecked),
+            (columns.EnergyRecuperate.Label,        v => v.Sum(d => d.Info.EnergyRecup_kWh).ToString("F2", inv),         v => v.Any(d => d.Info.EnergyRecup_kWh > 0), columns.EnergyRecuperate.IsChecked),
+            (columns.TimeTripTotal.Label,           v => SumTime(v, d => d.Info.TimeStampTotal),                         _ => true, columns.TimeTripTotal.IsChecked),
+            (columns.TimeEngineRunning.Label,       v => SumTime(v, d => d.Info.TimeStampEngineRunning),                 v => v.Any(d => d.Info.TimeStampEngineRunning.Ticks > 0), columns.TimeEngineRunning.IsChecked),
+            (columns.TimeEnergyRecuperate.Label,    v => SumTime(v, d => d.Info.TimeStampEnergyRecuperate),              v => v.Any(d => d.Info.TimeStampEnergyRecuperate.Ticks > 0), columns.TimeEnergyRecuperate.IsChecked),
+            (columns.TimeDrivingMoving.Label,       v => SumTime(v, d => d.Info.TimeStampDrivingMoving),                 v => v.Any(d => d.Info.TimeStampDrivingMoving.Ticks > 0), columns.TimeDrivingMoving.IsChecked),
+            (columns.TimeLowSpeed.Label,            v => SumTime(v, d => d.Info.TimeStampSpeedGrinding),                 v => v.Any(d => d.Info.TimeStampSpeedGrinding.Ticks > 0), columns.TimeLowSpeed.IsChecked),
+            (columns.TimeStopped.Label,             v => SumTime(v, d => d.Info.TimeStampSpeedStopped),                  v => v.Any(d => d.Info.TimeStampSpeedStopped.Ticks > 0), columns.TimeStopped.IsChecked),
+            (columns.TimeQuick.Label,               v => SumTime(v, d => d.Info.TimeStampQuick),                         v => v.Any(d => d.Info.TimeStampQuick.Ticks > 0), columns.TimeQuick.IsChecked),
+            (columns.TimeAutomaticStopStart.Label,  v => SumTime(v, d => d.Info.TimeStampAutomaticStopStart),            v => v.Any(d => d.Info.TimeStampAutomaticStopStart.Ticks > 0), columns.TimeAutomaticStopStart.IsChecked),
+            (columns.TimeAutomaticStopStartActive.Label, v => SumTime(v, d => d.Info.TimeStampAutomaticStopStartActive), v => v.Any(d => d.Info.TimeStampAutomaticStopStartActive.Ticks > 0), columns.TimeAutomaticStopStartActive.IsChecked),
+        };
+
+        return BuildTable(vehicles, description);
+    }
+
+    /// <summary>
+    /// Divides the summed values, so long trips weigh more than short ones. Only cycles where both
+    /// values are positive count; without any, the result is 0.
+    /// </summary>
+    private static double Ratio(DriveCycleV2[] cycles, Func<DriveCycleV2, double> numerator, Func<DriveCycleV2, double> denominator)
+    {
+        var usable = cycles.Where(d => numerator(d) > 0 && denominator(d) > 0).ToArray();
+        return usable.Length > 0 ? usable.Sum(numerator) / usable.Sum(denominator) : 0.0;
+    }
+
+    /// <summary>
+    /// Hours are not split into days, so 25 hours become 25:00:00. Fractions of a second are dropped.
+    /// </summary>
+    private static string SumTime(DriveCycleV2[] cycles, Func<DriveCycleV2, TimeSpan> time)
+    {
+        var total = TimeSpan.FromTicks(cycles.Sum(d => time(d).Ticks));
+        return string.Create(CultureInfo.InvariantCulture, $"{(long)total.TotalHours}:{total.Minutes:00}:{total.Seconds:00}");
+    }
+
+    /// <summary>
+    /// Writes the header and one row per item, where an item is a cycle or all cycles of a vehicle.
+    /// </summary>
+    private static (string Headers, string Rows) BuildTable<T>(
+        IEnumerable<T> items,
+        (string? Label, Func<T, string> Value, Func<T, bool> IsApplicable, bool AlwaysInclude)[] description)
+    {
         // One flag per column, computed once so that the header and all rows use the same
         // decision.
         var include = new bool[description.Length];
         for (int i = 0; i < description.Length; i++)
         {
-            // A column needs both the user's check and at least one cycle with data. If FuelUsed
-            // is checked but every cycle has 0 litres, the column is dropped; if one cycle has 2.5
-            // l, it is kept and the other rows show 0.00. driveCycles is enumerated once per
+            // A column needs both its AlwaysInclude flag and at least one item with data. If FuelUsed
+            // is checked but every item has 0 litres, the column is dropped; if one item has 2.5
+            // l, it is kept and the other rows show 0.00. items is enumerated once per included
             // column here and again for the rows, so it must yield the same items on every pass.
-            include[i] = description[i].AlwaysInclude && driveCycles.Any(description[i].IsApplicable);
+            include[i] = description[i].AlwaysInclude && items.Any(description[i].IsApplicable);
         }
 
         var headers = new StringBuilder();
@@ -146,14 +235,14 @@
                .Append(Environment.NewLine);
 
         var rows = new StringBuilder();
-        // Each cycle yields exactly one line, with its cells joined by ';' in the same filtered
+        // Each item yields exactly one line, with its cells joined by ';' in the same filtered
         // order as the header.
-        foreach (var d in driveCycles)
-        {
-            // The Value functions run per row, so a cycle that fails a kept column's applicability
+        foreach (var item in items)
+        {
+            // The Value functions run per row, so an item that fails a kept column's applicability
             // test still gets a cell, for example 0 or a zero time span, and the row keeps its
             // column count.
-            rows.Append(string.Join(";", description.Where((_, i) => include[i]).Select(x => x.Value(d))))
+            rows.Append(string.Join(";", description.Where((_, i) => include[i]).Select(x => x.Value(item))))
                 .Append(Environment.NewLine);
         }
 
